A polygon's outline is fixed once it is created: users can drag existing vertices, but there is no supported way to give the shape another corner or take one away. Code that wants this has to change the exposed vertex list directly, so nobody is notified and nothing prevents the shape from collapsing. Let callers add a vertex at a given position on the nearest side and learn its handle number, and remove a vertex by handle number. Both should raise the usual data-changed notification. A triangle must refuse removal, and callers should be able to check that beforehand.

The polygon keeps its vertices in `_list`, and every handle is one vertex, numbered from 1. The only single-vertex operation that tells anyone about itself is `MoveHandleTo`, which replaces the vertex at `handleNumber - 1` and calls `NotifyGraghDataChanged(handleNumber)`. That is enough to reshape an outline but not to refine one, because a four-cornered polygon stays four-cornered however its handles are dragged.

There is a back door. The `List` property returns `_list` itself rather than a copy, so a caller can insert or remove points on it today. That changes `HandleCount` at once, since it simply returns `_list.Count`, but no notification goes out, and each caller has to work out the right position and the 1-based number for itself. I leave `List` as it is, because the drawing code in `GraphBase` starts its figure from `List[0]` and then adds the remaining points from the same list. What is missing is a proper route beside it.

The heart of insertion is choosing the position. Appending at the end is the easy answer, but it only suits a point near the closing side; anywhere else the outline folds across itself. Asking the caller for an index moves the geometry to the wrong place, since a caller typically has a mouse position and nothing more. So `InsertVertex` takes a point, finds the nearest side, and puts the new vertex between that side's two ends. The vertex lands exactly on the given point rather than being projected onto the side, which matches how `MoveHandleTo` stores the point it receives.

Distance has to be measured to the side as a segment, not to the infinite line through it, otherwise a far-off side whose extension happens to pass close to the point would win. `DistanceSquaredToEdge` projects the point onto the side, clamps the position to the range 0 to 1, and measures what is left. Squared distances are enough for comparing, so no square root is needed. A side of zero length, which arises when two neighbouring vertices coincide, would cause a division by zero, so that case is measured from its start vertex instead.

Take the square (0,0), (4,0), (4,4), (0,4) and the point (5,2). The present class has no operation that accepts this point as a new corner: `MoveHandleTo` with handle 3 would overwrite (4,4) and leave four vertices. With the new method the squared distances to the four sides, starting from (0,0)–(4,0), are 5, 1, 5 and 25. The second side wins, its start index is 1, so the point goes in at index 2 and the outline becomes (0,0), (4,0), (5,2), (4,4), (0,4). The method notifies with 3 and returns 3.

The closing side needs no special branch. For the point (-1,2) on the same square the nearest side runs from (0,4) back to (0,0) and starts at index 3, so the insertion index is 4, which is the end of the list, and the returned handle is 5. An empty polygon also works: `FindNearestEdge` gives -1, the index becomes 0, and the point becomes handle 1.

Ties go to the side that comes first in the list. They occur when the closest spot is a shared corner, that is, when the point lies beyond that corner. For an ordinary convex corner either neighbour gives a sensible outline, but beyond a very sharp spike the first choice can make the two sides cross. I accept that, because the new vertex can be dragged straight away, and a rule that weighs added perimeter instead would no longer mean simply the nearest side, which is what a user pointing at the outline expects.

Removal needs a floor. Below three vertices there is no area left, and an empty list would break the drawing code the moment it reads `List[0]`. `RemoveVertex` therefore returns false and leaves everything untouched when the polygon has three vertices or fewer, without notifying. I expose the same condition as `CanRemoveVertex`, so a menu item can be disabled up front instead of failing on click. Returning a bool suits this better than an exception, as reaching a triangle is a normal state during editing. When removal is allowed, a handle number outside the list still throws from `RemoveAt`, in keeping with the behaviour that the comment in `GetHandle` describes.

The number to report after a removal takes some thought, since the removed handle no longer exists. I report the vertex that now follows the gap. Removing handle 2 from the square notifies with 2, which now means (4,4). Removing handle 4 leaves three vertices, so 4 would be invalid for anyone who passes it to `GetHandle`; there the following vertex is the first one, and the notification carries 1.

Both operations shift the numbers of later vertices. A tool that remembers a handle across an insertion can end up pointing at a different corner, so the returned number is the one to carry on dragging with. I state this in the opening comment and beside `GetHandle`. How listeners react to the notification lives elsewhere; they probably redraw, but it should be checked that none of them assumes a constant handle count.

Tests should pin the resulting order and returned handle for (5,2) and (-1,2), insertion into an empty polygon, and a polygon with two coincident neighbours. For removal they should cover a middle handle, the last handle with its notification of 1, and a triangle, where `CanRemoveVertex` is false, the call returns false, the vertices stay put and no notification is raised.

@@ -1,8 +1,10 @@
 /*
  * Holds a polygon as a list of vertices, and each vertex is a handle numbered from 1. Moving
  * shifts every vertex, while dragging a handle replaces one vertex and raises the data-changed
- * notification with that handle's number.
+ * notification with that handle's number. Inserting or removing a vertex renumbers the handles
+ * after it and raises the same notification.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -10,6 +12,9 @@
 {
 	public class GraphData_GeneralPolygon : GraphDataBase
 	{
+		// A polygon with fewer vertices than this has no area.
+		private const int MinimumVertexCount = 3;
+
 		private List<Point> _list = new List<Point>();
 		public List<Point> List 
 		{ 
@@ -26,6 +31,17 @@
 			get
 			{
 				return _list.Count;
+			}
+		}
+
+		/// <summary>
+		/// 頂点を削除しても多角形として成り立つかどうか
+		/// </summary>
+		public bool CanRemoveVertex
+		{
+			get
+			{
+				return _list.Count > MinimumVertexCount;
 			}
 		}
 
@@ -73,6 +89,23 @@
 			return res;
 		}
 
+		// Returns the index of the vertex that starts the edge nearest to the point, or -1 when
+		// the list is empty. On a tie the first edge wins.
+		private int FindNearestEdge(Point point)
+		{
+			int nearest = -1;
+			double nearestDistance = double.MaxValue;
+			for (int i = 0; i < _list.Count; i++) {
+				double distance = DistanceSquaredToEdge(point, _list[i], _list[(i + 1) % _list.Count]);
+				if (distance < nearestDistance) {
+					nearest = i;
+					nearestDistance = distance;
+				}
+			}
+
+			return nearest;
+		}
+
 		/// <summary>
 		/// 指定されたハンドラの座標を返す。
 		/// </summary>
@@ -81,6 +114,7 @@
 		public override Point GetHandle(int handleNumber)
 		{
 			// Handle numbers are 1-based, so 0 or a number above the vertex count throws.
+			// A number is only good until a vertex is inserted or removed before it.
 			return _list[handleNumber - 1];
 		}
 
@@ -97,5 +131,44 @@
 			_list[handleNumber - 1] = point;
 			NotifyGraghDataChanged(handleNumber);
 		}
+
+		/// <summary>
+		/// 最も近い辺に頂点を追加し、そのハンドル番号を返す。
+		/// </summary>
+		public int InsertVertex(Point point)
+		{
+			// Going in right after the edge's start vertex keeps the outline order. For the
+			// closing edge this is the end of the list.
+			int index = FindNearestEdge(point) + 1;
+			_list.Insert(index, point);
+			NotifyGraghDataChanged(index + 1);
+			return index + 1;
+		}
+
+		/// <summary>
+		/// 指定された頂点を削除する。これ以上削除できない場合は false を返す。
+		/// </summary>
+		public bool RemoveVertex(int handleNumber)
+		{
+			if (!CanRemoveVertex) {
+				return false;
+			}
+			_list.RemoveAt(handleNumber - 1);
+			// Report the vertex that now follows the gap; past the last one that is handle 1.
+			NotifyGraghDataChanged(handleNumber > _list.Count ? 1 : handleNumber);
+			return true;
+		}
+
+		private static double DistanceSquaredToEdge(Point point, Point start, Point end)
+		{
+			Vector edge = end - start;
+			Vector offset = point - start;
+			// A zero-length edge is measured from its start vertex.
+			if (edge.LengthSquared > 0) {
+				double t = (offset * edge) / edge.LengthSquared;
+				offset -= edge * Math.Max(0, Math.Min(1, t));
+			}
+			return offset.LengthSquared;
+		}
 	}
 }
